The audit-trail factory files every operation ID under an operate type (experiment, system or user management), but that knowledge only comes out when a log object is built for the ID. Code that wants to group or filter audit records by type must build logs it never uses, or keep its own ID list that can drift out of step. Callers should be able to ask which operate type an operation ID belongs to, with a clear answer when it belongs to none, and to get all operation IDs of one type. Creating logs must work exactly as it does today.

CreateAuditTrailLog holds the only statement of which operate type an operation ID belongs to. It tests m_experiment_dictionary, then m_system_dictionary, then m_usermanagement_dictionary, and each branch passes a hard-coded EnumOperateType to the stored delegate. The type is therefore decided by the table that matches, as the comment in the last branch says, and it leaves the method only as part of a finished log.

That is awkward for anything that works on categories instead of single logs. An audit view that offers a filter for system operations needs to map an ID to a type, and also needs the full set of IDs for a type so that it can build a query. Today the first need costs a throwaway object per ID, and the second costs one for every member of EnumOperateID, because the three dictionaries are private. The likely workaround is a second list of IDs elsewhere, which goes stale when an entry is added here.

I want two public questions on the factory: GetOperateType for one ID, and GetOperateIDs for one type. Both have to read the same tables that CreateAuditTrailLog reads, otherwise I create the drift I am trying to prevent. So the first design decision is to have one lookup that all of them share, instead of copying the three-way if chain into each method.

The obvious shortcut is to implement GetOperateType by calling CreateAuditTrailLog and reading the type back from the result. I reject it because it still constructs a log and touches its RecordKey just to answer a question about a table. It would also depend on IAuditTrailLog exposing the type, which is probably true but would have to be checked. Deriving the type from the prefix of the enum member name is worse, since the comments make clear that the matching table decides, not the name.

The shared lookup is a private FindBuilder. It walks an ordered array, m_operate_tables, in which each element pairs an EnumOperateType with its dictionary. It returns the delegate from the first table that contains the ID and hands back that table's type through an out parameter. I use an array of pairs and not a dictionary keyed by type, because the order carries meaning: the existing comment promises that the first match wins if an ID is ever listed twice, and a dictionary does not guarantee its enumeration order.

CreateAuditTrailLog then becomes a call to FindBuilder, a null check, and a call to the delegate with the ID and the type that was found. For Experiment_SaveCompensation the present code matches the first branch and invokes the delegate with EnumOperateType.Experiment. Under the new code FindBuilder finds the same delegate in the first table, and CreateAuditTrailLog invokes it with the same two arguments, so the caller receives the same SaveExperiment log.

System_Option shows what is gained. At present the only way to learn that it is a system operation is to let the second branch build a ModifyOption. With the new method, GetOperateType(EnumOperateID.System_Option) returns EnumOperateType.System and no log is constructed. System_QC_Setting, which shares the ModifyOption class, gets the same answer from the same table, and both IDs appear in the result of GetOperateIDs(EnumOperateType.System).

An ID that is a named enum member but sits in no table needs a defined answer. CreateAuditTrailLog returns null for it today and keeps doing so, because FindBuilder returns null and control falls through to the existing return. GetOperateType returns a nullable EnumOperateType and gives null in that case. Falling back to some default type would quietly file unknown operations under a real category, which is the wrong thing for an audit trail. The out parameter does hold the default value when nothing matches, but both callers look at the delegate first and never use it.

GetOperateIDs starts from the keys of the table registered for the requested type and then keeps only the IDs for which GetOperateType agrees. If an ID were ever listed in two tables, this stops it from being reported under a type that it would never be logged with. The result is sorted by enum value, so callers do not depend on dictionary enumeration order, and it is a fresh list, so changing it cannot affect the tables. A type without a table yields an empty list.

Initialization order matters as well. The array captures references to the three dictionaries, so it has to be assigned in the static constructor after all of them are filled, and I place it just before the audit-trail manager is chosen. A static field initializer would run too early and store null references. Since the new methods live on the same class, they trigger the same type initialization as every other member and fail in the same way if it fails.

Existing callers need no change. The user management audit loggers call CreateAuditTrailLog with IDs such as UserManagement_UnlockUser and pass the result to AddAuditTrailLog, and the signature and its null behaviour stay as they are. The header comment should mention the two new questions, and the summary on the last table should say that an ID missing there also makes GetOperateType return null.

A test should pin one ID per type for GetOperateType, for instance Experiment_SaveCompensation, System_ModifyChannelGain and UserManagement_UnlockUser. The most useful check loops over all values of EnumOperateID and asserts that GetOperateType is null exactly when CreateAuditTrailLog returns null, which keeps the two answers tied together. Another should assert that the three lists from GetOperateIDs do not overlap, are in ascending order, and together contain every ID that has a type. The existing expectation on the gain description, "Change FL1 gain from 100 to 250", already covers a log being built through the shared lookup.

@@ -4,7 +4,9 @@
  * constructor fills three lookup tables (experiment, system, user management) with generic
  * Build<T> delegates. It then picks one audit-trail manager from the application mode, and that
  * manager's OperateMode is stamped onto every log built. CreateAuditTrailLog searches the tables
- * in that order. Both interpretation methods check the record's operation ID, build a log through
+ * in that order. GetOperateType reports which operate type an ID falls under and GetOperateIDs
+ * lists the IDs of one operate type, both from the same tables and without building a log.
+ * Both interpretation methods check the record's operation ID, build a log through
  * it, load the record's stored columns into the log, and then read either its record key or its
  * display strings. An undefined or unmapped ID, a log type without IDBSerialization, or an
  * exception during loading each make them return null.
@@ -57,23 +59,14 @@
             // were listed in two tables the first match would win and fix the EnumOperateType.
             // Example: Experiment_SaveCompensation is found in the experiment table, so it builds
             // a SaveExperiment carrying that ID and EnumOperateType.Experiment.
-            if (m_experiment_dictionary.Keys.Contains(operateID))
+            EnumOperateType operateType;
+            BuildAuditTrailLog build = FindBuilder(operateID, out operateType);
+            if (build != null)
             {
                 // The stored delegate is a Build<T> instance; passing operateID back in lets one
                 // log class serve several IDs, because the ID set on the object keeps them apart.
-                return m_experiment_dictionary[operateID](operateID, EnumOperateType.Experiment);
-            }
-            else if (m_system_dictionary.Keys.Contains(operateID))
-            {
-                // Example: System_Option and System_QC_Setting both build ModifyOption, and only
-                // the stored OperateID tells the two logs apart.
-                return m_system_dictionary[operateID](operateID, EnumOperateType.System);
-            }
-            else if (m_usermanagement_dictionary.Keys.Contains(operateID))
-            {
-                // The operate type comes from which table matched, not from the log class, so
-                // every entry here is stamped EnumOperateType.UserManagement.
-                return m_usermanagement_dictionary[operateID](operateID, EnumOperateType.UserManagement);
+                // The operate type comes from which table matched, not from the log class.
+                return build(operateID, operateType);
             }
 
             // Reached for IDs that exist in EnumOperateID but appear in no table; callers must
@@ -185,6 +178,37 @@
             // On this path the result is never null; every null return happens before it is
             // created.
             return result;
+        }
+
+        /// <summary>
+        /// Get the operate type an operation ID is logged under, without building a log.
+        /// </summary>
+        /// <param name="operateID">Operation ID</param>
+        /// <returns>Operation Type, null when no table maps the ID</returns>
+        public static EnumOperateType? GetOperateType(EnumOperateID operateID)
+        {
+            EnumOperateType operateType;
+            if (FindBuilder(operateID, out operateType) == null)
+                return null;
+
+            return operateType;
+        }
+
+        /// <summary>
+        /// Get every operation ID that is logged under one operate type.
+        /// </summary>
+        /// <param name="operateType">Operation Type</param>
+        /// <returns>A new list in ascending ID order, empty when the type has no table</returns>
+        public static List<EnumOperateID> GetOperateIDs(EnumOperateType operateType)
+        {
+            // The second filter applies the first-match rule, so an ID is never listed under a
+            // type that CreateAuditTrailLog would not stamp on it.
+            return m_operate_tables
+                .Where(table => table.Key == operateType)
+                .SelectMany(table => table.Value.Keys)
+                .Where(id => GetOperateType(id) == operateType)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         #endregion
@@ -226,6 +250,26 @@
             // Returned as IAuditTrailLog; callers needing deserialization cast it to
             // IDBSerialization themselves.
             return auditTrailLog;
+        }
+
+        /// <summary>
+        /// Returns the delegate of the first table that maps the ID, together with that table's
+        /// operate type, or null when no table does; operateType is meaningless in that case.
+        /// </summary>
+        static private BuildAuditTrailLog FindBuilder(EnumOperateID operateID, out EnumOperateType operateType)
+        {
+            foreach (var table in m_operate_tables)
+            {
+                BuildAuditTrailLog build;
+                if (table.Value.TryGetValue(operateID, out build))
+                {
+                    operateType = table.Key;
+                    return build;
+                }
+            }
+
+            operateType = default(EnumOperateType);
+            return null;
         }
 
         #endregion
@@ -531,6 +575,15 @@
 
             #endregion
 
+            // The array order is the search order. It must be assigned after the three tables
+            // above, because it captures references to them.
+            m_operate_tables = new[]
+            {
+                new KeyValuePair<EnumOperateType, Dictionary<EnumOperateID, BuildAuditTrailLog>>(EnumOperateType.Experiment, m_experiment_dictionary),
+                new KeyValuePair<EnumOperateType, Dictionary<EnumOperateID, BuildAuditTrailLog>>(EnumOperateType.System, m_system_dictionary),
+                new KeyValuePair<EnumOperateType, Dictionary<EnumOperateID, BuildAuditTrailLog>>(EnumOperateType.UserManagement, m_usermanagement_dictionary),
+            };
+
             #region Init AuditTrail Manage
 
             // AppUtility.ApplicationMode is read only once, here. Changing it later does not swap
@@ -572,9 +625,14 @@
         /// </summary>
         static private Dictionary<EnumOperateID, BuildAuditTrailLog> m_system_dictionary;
         /// <summary>
-        /// Searched last; an ID missing here as well makes CreateAuditTrailLog return null.
+        /// Searched last; an ID missing here as well makes CreateAuditTrailLog and GetOperateType
+        /// return null.
         /// </summary>
         static private Dictionary<EnumOperateID, BuildAuditTrailLog> m_usermanagement_dictionary;
+        /// <summary>
+        /// The three tables above in search order, each paired with the operate type it stands for.
+        /// </summary>
+        static private KeyValuePair<EnumOperateType, Dictionary<EnumOperateID, BuildAuditTrailLog>>[] m_operate_tables;
 
         #endregion
     }
